When a program is moved from its group's list, the group window always opens with the first group selected, not the group the program is in now. The user has to find the current group by hand, and pressing OK at once quietly moves the program into the first group. The window should open with the program's own group already chosen whenever that group is offered. If it is not offered, as for an unclassified program or a hidden group, the choice should stay as it is today: the first group on opening, and the previous choice while working through the queue.

Today the constructor fills `cbGroups` with one `ComboBoxItem` per group row whose `hide` is 0. Each item's `Tag` is the `AT_NET_GROUP_TYPE` of that row. Then it sets `SelectedIndex = 0` and calls `ShowExe`. `ShowExe` only writes `info.name` and `info.path` into the two text boxes and never touches the combo box. So the selection shown has nothing to do with the program.

For a program taken from a group's list, the exe list page passes its `ATNetExeInfo` with `from_queue` false. That `info` already carries a `group_type`. `btnOK_Click` writes that same field, so it is plainly the program's group. The window ignores it.

Take a program that sits in the third visible group. Now the combo box shows the first group. OK moves the program there and updates its `group_id` in gf.db, although the user may only have wanted to look. With the new lines the third item is selected on opening, and OK leaves the program where it was.

I want the preselection to happen in `ShowExe`, not only in the constructor. In queue mode `Next` calls `ShowExe(null)` for every following program, and each program should get the same treatment. For that I add a small helper that looks through `cbGroups.Items` for the item whose `Tag` equals the given group. If it finds one, it sets `SelectedIndex`. If it finds none, it does nothing.

Doing nothing on a miss is the key choice. A program from the queue was probably queued because it could not be classified. Its `group_type` is then probably a value that no visible row carries. A program can also sit in a hidden group, which the constructor skips on purpose. In both cases the selection stays where it is. That is index 0 when the window first opens, because the constructor still sets it. In the queue it is whatever the user chose for the previous program, and that is exactly today's behaviour there. Resetting to 0 on a miss would throw away that carry-over for no gain. So present behaviour changes only when the program's group really is in the list.

Another way would be to look the program up in gf.db with `GetExe` and match its `group_id` against the rows. But the tags hold enum ids, not group ids. I would have to keep a second mapping, and I would also need a database query just to open a dialog. The `info` object already carries the group, and `btnOK_Click` trusts that same field, so matching on the enum is simpler and consistent. The comparison casts the boxed `Tag` back to `AT_NET_GROUP_TYPE` the way `btnOK_Click` does, so enum equality is exact.

No caller needs to change. The list page still calls `new SetGroupWindow(info, false).ShowDialog()`. The main window still opens it with `(null, true)`, and its checks on `new_exe_queue` and `opened` stay untouched. `ShowExe` still returns false when there is no program, and it selects nothing in that case, because the helper runs after the null check. I fix the class summary and the line with `SelectedIndex = 0` so that they say which group is preselected. A test should pin down three cases. First, a program whose group is visible opens with that item selected. Second, a program whose group is hidden or absent opens on the first item. Third, in queue mode a program without a listed group keeps the previous selection, while one with a listed group switches to it.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Lets the user put a program into a group: one that could not be classified, or one moved
     /// from its group's list; the choice is saved in gf.db. With from_queue it goes on with the
-    /// next program of new_exe_queue.
+    /// next program of new_exe_queue. The program's own group is preselected when it is listed.
     /// </summary>
     public partial class SetGroupWindow : Window
     {
@@ -32,6 +32,8 @@
                 item.SetResourceReference(ContentControl.ContentProperty, "_s_group_" + (int)group["enum_id"]);
                 cbGroups.Items.Add(item);
             }
+            // Fallback for programs whose group is not listed (unclassified or hidden groups);
+            // ShowExe selects the program's own group when it is in the list.
             cbGroups.SelectedIndex = 0;
 
             ShowExe(info);
@@ -50,7 +52,25 @@
             if (info == null) return false;
             tbName.Text = info.name;
             tbPath.Text = info.path;
+            SelectGroup(info.group_type);
             return true;
+        }
+
+        /// <summary>
+        /// Selects the item of the given group. When the group is not listed (hidden, or the
+        /// program could not be classified) the current selection stays as it is.
+        /// </summary>
+        void SelectGroup(AT_NET_GROUP_TYPE group_type)
+        {
+            for (int i = 0; i < cbGroups.Items.Count; i++)
+            {
+                var item = (ComboBoxItem)cbGroups.Items[i];
+                if ((AT_NET_GROUP_TYPE)item.Tag == group_type)
+                {
+                    cbGroups.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
